The header of the solids operation service says the AllowPerform flags gate the operations, but PerformOperation never reads them. Any caller can run a join, unjoin, switch, cut or cut removal at any time: before anything has been listed, while a listing is still running, or a second time after the same operation already succeeded. The service should itself refuse an operation that the current listing or the previous operation has not opened up, and tell the user why. The rules for which operations follow which interaction or operation should also live in one place, so they cannot drift apart.

Today the five AllowPerform flags on the component data are only written. ResetAllowPerfom sets all of them to false. InteractionCheckConsequence and OperationConsequence each use a chain of if/else branches on the interaction or the operation to switch some of them back on. PerformOperation does none of that checking. It stores the requested operation, picks a status text, clears the flags for everything except SwitchJoinOrder, and hands the solids operation over for every listed item. The flags may disable buttons somewhere in the view. Inside the service, though, they decide nothing, even though the file header describes them as the gate.

That has concrete effects. Take a fresh component. SetInitialValues clears all flags and sets Intersections. A call to PerformOperation(SolidsOperation.Join) now stores Join and clears the already cleared flags. It then runs the join over listControl.Data.ListedItems, whatever that list currently holds. If the list service reports success, OperationConsequence enables Unjoin and Switch. So a join that no listing ever justified ends up opening further operations. Another case: after listing Joined, Unjoin and Switch are enabled. A successful Unjoin clears everything and enables only Join. A second PerformOperation(Unjoin) still runs the unjoin on the same items, because nothing consults AllowPerformUnjoin. A call made while ListInteractions is filling the list also goes through, even though the flags are deliberately all false at that moment.

The fix I want is a guard at the top of PerformOperation. If the flag belonging to the requested operation is not set, the service shows a failure dialog and returns before Data.Operation is touched. This mirrors how ListInteractions already refuses to start when the interaction mode or category is a placeholder: ShowCancelDialog with DialogType.Failure, then return. For the text I reuse MessageStrings.NoSolidsOperation, which already serves as this feature's "nothing was done" message. Adding a new resource string would reach outside this file. Refusing before the assignment to Data.Operation matters. OperationConsequence reads Data.Operation, and a refused request should not leave a different operation stored on the data.

The guard only makes sense if the flags are derived from rules I can trust. Right now those rules are spread over two if/else chains, plus a comment on PerformOperation explaining why SwitchJoinOrder has no consequence branch. I will move both mappings into two static tables. ListingFollowUps maps each SolidsInteraction to the operations a listing of that interaction opens up. OperationFollowUps maps each SolidsOperation to the operations that may follow it. Both consequence methods then become a TryGetValue on their table plus one call to a helper that enables the given operations. The helper owns the single switch from operation to flag property. A second helper reads the flag for an operation, and the guard uses it. That keeps the mapping from operation to flag in one pair of switches, next to ResetAllowPerfom, which writes the same five properties.

I considered leaving the chains as they are and just reading the flags in PerformOperation. That would work, but then the operation-to-flag mapping would appear in four places, and the guard would be a fifth copy to keep in step. I also considered folding the reset decision into the table, so that "has an OperationFollowUps entry" would mean "clears flags first". The existing status-message chain in PerformOperation already expresses that reset per branch and reads clearly. Changing it would only move lines around without changing behaviour, so I leave that chain alone.

The tables must reproduce the present branches exactly. Intersections opens Join. Joined opens Unjoin and SwitchJoinOrder. CanCut and CanBeCut open AddCut. Cut and BeingCut open SwitchJoinOrder and RemoveCut. Join opens Unjoin and SwitchJoinOrder. Unjoin opens Join. RemoveCut opens AddCut. AddCut opens SwitchJoinOrder and RemoveCut. SwitchJoinOrder has no entry, which matches the missing branch today. After a switch the flags stay as they were, so switching twice in a row stays allowed, as it effectively is now. SelectInteractionMode has no entry either, and ListInteractions never lets the list service run with it anyway.

The flag names do not all match the enum names one to one. AddCut maps to AllowPerformCut and SwitchJoinOrder to AllowPerformSwitch. The two switches have to follow those pairings exactly, or the guard would check a different flag than the one the consequence set.

There are some edge cases in the guard. An operation value outside the five known ones has no flag. The reading helper returns false for it, so it is refused. Today it would run with an empty status message. I think refusing is the right outcome for a value nothing could have enabled. While a listing runs, ListInteractions has already called ResetAllowPerfom, so every operation is refused until InteractionCheckConsequence runs. If the list service probably skips the consequence on failure, the flags stay cleared and operations stay refused until the user lists again. That matches what the header already promises. Opening the TLFilter view alone leaves the flags cleared as well, which is the existing intent of that early return.

Some comments become incomplete or wrong and need mending. The file header now also has to say that PerformOperation refuses operations whose flag is not set, and that the follow-up rules live in one pair of tables. The PerformOperation summary has to describe the refusal, and it should credit the missing switch entry to OperationFollowUps rather than to a branch in OperationConsequence. The comments in SetInitialValues and in the TLFilter path of ListInteractions say the flags leave operations "disabled" or "not enabled". They should now say that PerformOperation refuses them, because that is what actually happens in the service. The summaries of both consequence methods keep their plain-language description of the mapping and point to the table they read.

Callers see one difference. A PerformOperation call whose flag is not set now shows a failure dialog and does nothing, where it used to run. The view's buttons go through MakeRequest into PerformOperation, and they are probably already disabled by the same flags, so normal use does not change. The test suite builds the service with a fake component and real data and runs operations through a Run helper. Any test that performs an operation without listing first, or without setting the matching flag on the data, probably needs to list first or set that flag. Those tests still have to be checked.

A test should pin down the following. Right after SetInitialValues, PerformOperation(Join) is refused: Data.Operation keeps its previous value and the solids operation is not invoked. After a Joined listing, Unjoin is allowed, and once it has succeeded only Join is allowed, so a second Unjoin is refused. After a Cut listing, SwitchJoinOrder is allowed and stays allowed after the switch. And for every interaction, the flags after a listing equal exactly the table entry.

No public names change. PerformOperation, ListInteractions and the consequence methods keep their signatures. The two tables and the two helpers are private. The only import they need is System.Collections.Generic, which the file already has.

@@ -3,9 +3,11 @@
  * or cut each other, and then performs a join, unjoin, join-order switch, cut or cut removal on
  * them. The list is filled in ListInteractions through InteractionCheckFunction, which uses the
  * interaction checker on the checked items. The AllowPerform flags on the component data gate the
- * operations: ResetAllowPerfom clears them, and InteractionCheckConsequence and
- * OperationConsequence set them again once the list service has run. Before either step runs, the
- * interaction mode and category must be chosen.
+ * operations: ResetAllowPerfom clears them, InteractionCheckConsequence and OperationConsequence
+ * set them again once the list service has run, and PerformOperation refuses any operation whose
+ * flag is not set. Which operations a listing or an operation opens up is kept in one pair of rule
+ * tables, ListingFollowUps and OperationFollowUps. Before either step runs, the interaction mode
+ * and category must be chosen.
  */
 namespace MelriZa.Services.Features.EditionOperation
 {
@@ -39,6 +41,33 @@
         /// </summary>
         public readonly ISolidsOperation<T> solidsOperation;
 
+        /// <summary>
+        /// Operations that a successful listing opens up, by the interaction that was listed.
+        /// Possible interactions open up the operation that creates them; existing ones open up
+        /// the operations that change or undo them.
+        /// </summary>
+        private static readonly Dictionary<SolidsInteraction, SolidsOperation[]> ListingFollowUps = new Dictionary<SolidsInteraction, SolidsOperation[]>()
+        {
+            { SolidsInteraction.Intersections, new[] { SolidsOperation.Join } },
+            { SolidsInteraction.Joined, new[] { SolidsOperation.Unjoin, SolidsOperation.SwitchJoinOrder } },
+            { SolidsInteraction.CanCut, new[] { SolidsOperation.AddCut } },
+            { SolidsInteraction.CanBeCut, new[] { SolidsOperation.AddCut } },
+            { SolidsInteraction.Cut, new[] { SolidsOperation.SwitchJoinOrder, SolidsOperation.RemoveCut } },
+            { SolidsInteraction.BeingCut, new[] { SolidsOperation.SwitchJoinOrder, SolidsOperation.RemoveCut } },
+        };
+
+        /// <summary>
+        /// Operations that a successful operation opens up. SwitchJoinOrder has no entry, so the
+        /// flags stay as they were after a switch.
+        /// </summary>
+        private static readonly Dictionary<SolidsOperation, SolidsOperation[]> OperationFollowUps = new Dictionary<SolidsOperation, SolidsOperation[]>()
+        {
+            { SolidsOperation.Join, new[] { SolidsOperation.Unjoin, SolidsOperation.SwitchJoinOrder } },
+            { SolidsOperation.Unjoin, new[] { SolidsOperation.Join } },
+            { SolidsOperation.RemoveCut, new[] { SolidsOperation.AddCut } },
+            { SolidsOperation.AddCut, new[] { SolidsOperation.SwitchJoinOrder, SolidsOperation.RemoveCut } },
+        };
+
         public SolidsOperationComponentCoreService(IApp app, ISolidsOperationComponent<T> component) : base(app)
         {
             this.component = component;
@@ -50,8 +79,8 @@
 
         public void SetInitialValues()
         {
-            // Clears the flags before setting the default mode, so no operation is enabled until a
-            // listing has run.
+            // Clears the flags before setting the default mode, so PerformOperation refuses every
+            // operation until a listing has run.
             this.ResetAllowPerfom();
 
             this.SetInteraction(SolidsInteraction.Intersections);
@@ -115,7 +144,7 @@
             }
 
             // Clears the flags before the TLFilter early return as well, so opening the filter
-            // view alone leaves every operation disabled.
+            // view alone leaves every operation refused by PerformOperation.
             this.ResetAllowPerfom();
 
             if (this.component.Data.InteractionRetrievalMode == Enums.Modes.RetrievalMode.TLFilter && limitingIds == null)
@@ -142,13 +171,23 @@
         }
 
         /// <summary>
-        /// Stores the requested operation on the data, picks its status text, and hands the solids
-        /// operation to the list service with OperationConsequence as follow-up. Every operation
-        /// except SwitchJoinOrder clears all flags first. After a switch the flags stay as they
-        /// were, because OperationConsequence has no branch for it.
+        /// Refuses the operation with a failure dialog unless its AllowPerform flag is set, which
+        /// only a listing or an earlier operation does. Otherwise stores the requested operation
+        /// on the data, picks its status text, and hands the solids operation to the list service
+        /// with OperationConsequence as follow-up. Every operation except SwitchJoinOrder clears
+        /// all flags first. After a switch the flags stay as they were, because OperationFollowUps
+        /// has no entry for it.
         /// </summary>
         public void PerformOperation(SolidsOperation operation)
         {
+            if (!this.IsAllowPerform(operation))
+            {
+                // Nothing listed or performed so far opens up this operation, so it is refused
+                // before the data is touched.
+                this.App.DialogLauncher.ShowCancelDialog(MessageStrings.NoSolidsOperation, Enums.DialogType.Failure);
+                return;
+            }
+
             this.component.Data.Operation = operation;
 
             string statusMessage = "";
@@ -199,6 +238,58 @@
         }
 
         /// <summary>
+        /// Sets the AllowPerform flag of each given operation. Flags of other operations stay as
+        /// they are.
+        /// </summary>
+        private void AllowPerform(IEnumerable<SolidsOperation> operations)
+        {
+            foreach (var operation in operations)
+            {
+                switch (operation)
+                {
+                    case SolidsOperation.Join:
+                        this.component.Data.AllowPerformJoin = true;
+                        break;
+                    case SolidsOperation.Unjoin:
+                        this.component.Data.AllowPerformUnjoin = true;
+                        break;
+                    case SolidsOperation.SwitchJoinOrder:
+                        this.component.Data.AllowPerformSwitch = true;
+                        break;
+                    case SolidsOperation.RemoveCut:
+                        this.component.Data.AllowPerformRemoveCut = true;
+                        break;
+                    case SolidsOperation.AddCut:
+                        this.component.Data.AllowPerformCut = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the AllowPerform flag of the operation. An operation without a flag is never
+        /// allowed.
+        /// </summary>
+        private bool IsAllowPerform(SolidsOperation operation)
+        {
+            switch (operation)
+            {
+                case SolidsOperation.Join:
+                    return this.component.Data.AllowPerformJoin;
+                case SolidsOperation.Unjoin:
+                    return this.component.Data.AllowPerformUnjoin;
+                case SolidsOperation.SwitchJoinOrder:
+                    return this.component.Data.AllowPerformSwitch;
+                case SolidsOperation.RemoveCut:
+                    return this.component.Data.AllowPerformRemoveCut;
+                case SolidsOperation.AddCut:
+                    return this.component.Data.AllowPerformCut;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Routes the checked items to one of two checker queries by mode. Intersections, CanCut
         /// and CanBeCut find possible interactions. Joined, Cut and BeingCut find existing ones.
         /// </summary>
@@ -229,58 +320,29 @@
         }
 
         /// <summary>
-        /// Maps the listed mode to what can be done next. Intersections allows join. Joined allows
-        /// unjoin and switch. CanCut or CanBeCut allows cut. Cut or BeingCut allows switch and cut
-        /// removal.
+        /// Maps the listed mode to what can be done next, as ListingFollowUps gives it.
+        /// Intersections allows join. Joined allows unjoin and switch. CanCut or CanBeCut allows
+        /// cut. Cut or BeingCut allows switch and cut removal.
         /// </summary>
         private void InteractionCheckConsequence()
         {
-            if (this.component.Data.Interaction == SolidsInteraction.Intersections)
-            {
-                this.component.Data.AllowPerformJoin = true;
-            }
-            else if (this.component.Data.Interaction == SolidsInteraction.Joined)
-            {
-                this.component.Data.AllowPerformUnjoin = true;
-                this.component.Data.AllowPerformSwitch = true;
-            }
-            else if (this.component.Data.Interaction == SolidsInteraction.CanCut || this.component.Data.Interaction == SolidsInteraction.CanBeCut)
-            {
-                this.component.Data.AllowPerformCut = true;
-            }
-            else if (this.component.Data.Interaction == SolidsInteraction.Cut || this.component.Data.Interaction == SolidsInteraction.BeingCut)
-            {
-                this.component.Data.AllowPerformSwitch = true;
-                this.component.Data.AllowPerformRemoveCut = true;
-            }
-        }
-
-        /// <summary>
-        /// Enables the operations that can follow a successful one. Join allows unjoin and switch,
-        /// unjoin allows join again, removing a cut allows cutting, and adding a cut allows switch
-        /// and removal.
+            if (ListingFollowUps.TryGetValue(this.component.Data.Interaction, out SolidsOperation[] followUps))
+            {
+                this.AllowPerform(followUps);
+            }
+        }
+
+        /// <summary>
+        /// Enables the operations that can follow a successful one, as OperationFollowUps gives
+        /// them. Join allows unjoin and switch, unjoin allows join again, removing a cut allows
+        /// cutting, and adding a cut allows switch and removal.
         /// </summary>
         private void OperationConsequence()
         {
-            if (this.component.Data.Operation == SolidsOperation.Join)
-            {
-                this.component.Data.AllowPerformUnjoin = true;
-                this.component.Data.AllowPerformSwitch = true;
-            }
-            else if (this.component.Data.Operation == SolidsOperation.Unjoin)
-            {
-                this.component.Data.AllowPerformJoin = true;
-            }
-            else if (this.component.Data.Operation == SolidsOperation.RemoveCut)
-            {
-                this.component.Data.AllowPerformCut = true;
-            }
-            else if (this.component.Data.Operation == SolidsOperation.AddCut)
-            {
-                this.component.Data.AllowPerformSwitch = true;
-                this.component.Data.AllowPerformRemoveCut = true;
-            }
-
+            if (OperationFollowUps.TryGetValue(this.component.Data.Operation, out SolidsOperation[] followUps))
+            {
+                this.AllowPerform(followUps);
+            }
         }
 
         /// <summary>
